The four TCP and UDP table types only carry an entry count and an array of rows. Finding out what is using a given local port means each caller has to walk the array and decide how far to trust the count, which is easy to get wrong because the two are set separately. Let each of the four tables answer that question itself. The answer should hold the matching rows in table order and be empty when nothing matches. Rows beyond the recorded count, and rows without a local endpoint, are left out. The table itself stays as it is.

Each of the four table structs is just a NumberOfEntries field next to an array: TcpRow, UdpRow or Entries. They can be filled and read, but they answer no questions. "What holds local port 80?" is probably one of the first things anyone asks of a connection table, and today the only way to answer it is to write a loop outside the struct, once for each of the four row types.

That loop is less trivial than it looks. NumberOfEntries and the array are two public fields, and nothing in the struct ties one to the other. A loop that runs up to NumberOfEntries goes past the end if the array is shorter. A loop over the whole array picks up elements past the recorded count. The struct is the right place to settle this, since it owns both values, so I give each table a FindByLocalPort method that takes a port number and returns an array of that table's own row type.

The rule I choose is that a row counts only if its index is below NumberOfEntries and below the array length. Neither value alone is safe. Array.FindAll with a delegate would be shorter, but it looks at the array only and ignores the count, so it would bring back the very ambiguity I want to remove. A plain for loop with both bounds in its condition says exactly what is meant.

I considered returning a table of the same kind instead of an array. That would hand the caller another count and array pair to keep in step, and it takes more code for no gain, because an array already knows its own length. I also considered one shared generic helper, but the four row types would need a common interface or an accessor delegate to expose the endpoint. For a loop this small, four direct methods are easier to read and leave the row types alone.

Take a TcpTableData with NumberOfEntries 3 and three rows whose local ports are 80, 443 and 80. Under the present lines there is nothing to call, and the caller gets only the raw fields. With the new method, asking for 80 returns two rows, those at index 0 and 2 in that order, and asking for 22 returns an array of length 0. Now take a UdpTableData with NumberOfEntries 2 and four rows on ports 53, 5353, 53 and 53. A caller who runs foreach over UdpRow today finds three rows on port 53, while the new method returns one, because only the first two rows are within the count.

The remaining edges follow from the loop condition. With NumberOfEntries 5 and two rows, the loop stops after index 1 instead of indexing out of range. A default table has a count of 0 and a null array. The count is tested first, so the array is never touched and the result is empty. A positive count with a null array still throws a NullReferenceException. I leave that as it is, because such a table is wrongly filled and an empty answer would hide it. A row whose LocalEp is null is skipped, which matters for array elements that were allocated but never set. A port outside the valid range simply matches nothing.

Existing callers should see no difference. I add methods and no fields, so the size and field order of the table structs stay the same, and code that reads or assigns NumberOfEntries and the arrays compiles as before. The methods write to neither field. The native statistics calls GetTcpStatistics and GetUdpStatistics take ConnectionBuffer and ListenerBuffer by reference, and those two structs are not part of this work. The rows returned are struct copies, but LocalEp is a reference, so changing an endpoint through a result also changes it in the table.

Tests should cover all four types, since the loop is written out four times and a slip in one would not show in the others. For each I would pin down several matches in table order, no match giving an empty array rather than null, a count below the array length, a count above it, a default table, and a row with no local endpoint. One more check, that NumberOfEntries and the array are the same before and after the call, records that this is a pure query.

@@ -31,6 +31,19 @@
     public int NumberOfEntries;
     
     public TcpConnectionRow[] TcpRow;
+    
+    /// <summary>
+    /// Rows on the given local port, in table order; rows past NumberOfEntries are ignored.
+    /// </summary>
+    public TcpConnectionRow[] FindByLocalPort(int port) {
+        System.Collections.Generic.List<TcpConnectionRow> matches = new System.Collections.Generic.List<TcpConnectionRow>();
+        for (int i = 0; i < NumberOfEntries && i < TcpRow.Length; i++) {
+            if (TcpRow[i].LocalEp != null && TcpRow[i].LocalEp.Port == port) {
+                matches.Add(TcpRow[i]);
+            }
+        }
+        return matches.ToArray();
+    }
 }
 
 /// <summary>
@@ -40,6 +53,19 @@
     public int NumberOfEntries;
     
     public UdpRowEx[] UdpRow;
+    
+    /// <summary>
+    /// Rows on the given local port, in table order; rows past NumberOfEntries are ignored.
+    /// </summary>
+    public UdpRowEx[] FindByLocalPort(int port) {
+        System.Collections.Generic.List<UdpRowEx> matches = new System.Collections.Generic.List<UdpRowEx>();
+        for (int i = 0; i < NumberOfEntries && i < UdpRow.Length; i++) {
+            if (UdpRow[i].LocalEp != null && UdpRow[i].LocalEp.Port == port) {
+                matches.Add(UdpRow[i]);
+            }
+        }
+        return matches.ToArray();
+    }
 }
 
 public struct AddressEntry {
@@ -97,6 +123,19 @@
     public int NumberOfEntries;
     
     public AddressEntry[] Entries;
+    
+    /// <summary>
+    /// Entries on the given local port, in table order; entries past NumberOfEntries are ignored.
+    /// </summary>
+    public AddressEntry[] FindByLocalPort(int port) {
+        System.Collections.Generic.List<AddressEntry> matches = new System.Collections.Generic.List<AddressEntry>();
+        for (int i = 0; i < NumberOfEntries && i < Entries.Length; i++) {
+            if (Entries[i].LocalEp != null && Entries[i].LocalEp.Port == port) {
+                matches.Add(Entries[i]);
+            }
+        }
+        return matches.ToArray();
+    }
 }
 
 public struct UdpListenerRow {
@@ -110,6 +149,19 @@
     public int NumberOfEntries;
     
     public UdpListenerRow[] UdpRow;
+    
+    /// <summary>
+    /// Rows on the given local port, in table order; rows past NumberOfEntries are ignored.
+    /// </summary>
+    public UdpListenerRow[] FindByLocalPort(int port) {
+        System.Collections.Generic.List<UdpListenerRow> matches = new System.Collections.Generic.List<UdpListenerRow>();
+        for (int i = 0; i < NumberOfEntries && i < UdpRow.Length; i++) {
+            if (UdpRow[i].LocalEp != null && UdpRow[i].LocalEp.Port == port) {
+                matches.Add(UdpRow[i]);
+            }
+        }
+        return matches.ToArray();
+    }
 }
 
 /// <summary>
